The date range used to find partially allowed measurements goes wrong when the filter dates carry a time of day. An end date of 31 March at 15:30 also brings in measurements dated 1 April, and a start date of 1 March at 10:15 loses those dated 1 March at midnight. An end date of DateTime.MaxValue fails outright.

The range should cover whole calendar days, from the start day through the end day, whether one or both dates are given and for either date column. Filters that already hold midnight dates must return what they return today.

The date filter in GetMsrsPartial treats its two ends differently. The end date gets 23 hours, 59 minutes and 59 seconds added to whatever value it holds, while the start date goes into the condition untouched. The comment there says the end is pushed to 23:59:59 of the same day, and that is only true when EndDate is exactly midnight. With any other time of day the addition runs over into the following day.

Take StartDate 2024-03-01 10:15:00 and EndDate 2024-03-31 15:30:00. Today the Between condition runs from 2024-03-01 10:15:00 to 2024-04-01 15:29:59. A measurement due at 2024-04-01 00:00:00 is returned although it lies outside March, and one due at 2024-03-01 00:00:00 is left out although it falls on the first requested day. Even one second past midnight in EndDate is enough to reach midnight of the next day. Due dates are probably stored without a time, so these two edges are where the error would show.

The cause is that the code never reduces the filter values to their day before building the bounds. Taking the Date part first fixes both ends: the start becomes midnight of its day, and the end becomes 23:59:59 of its own day. The same input then gives 2024-03-01 00:00:00 to 2024-03-31 23:59:59, which excludes the April measurement and includes the one on 1 March.

I considered correcting only the end, since the comment says openly that the start is used as given. That would leave a range that is whole-day on one side and to-the-moment on the other, and would still drop first-day due dates. The existing extension of the end already shows that the filter is meant to work in days, so I apply that meaning to both sides. The consequence is that a caller who passes a start time with the DateAdd column now also gets measurements added earlier that same day. This is a visible difference, and it is the one being asked for.

An exclusive upper bound at the next midnight would be another way to express the end. I keep the inclusive 23:59:59 limit instead, because the conditions already used here are Between, GreaterEqual and LessEqual, and because filters with midnight dates then produce exactly the same bounds as now. It does mean that a value in the fraction of a second after 23:59:59 is treated as it is today; I leave that alone rather than mix a second question into this one.

There is also an overflow. If EndDate is DateTime.MaxValue, a natural way to say "no upper limit", AddHours(23) throws ArgumentOutOfRangeException, because the value is already at the last moment that DateTime can hold. Dropping the time first gives 9999-12-31 00:00:00, and the additions then land on 9999-12-31 23:59:59, which is valid. The order of operations matters here, so I put it in one small private method with a comment that explains it, instead of repeating the expression in two branches.

The meaning of "not set" stays as it is: both presence checks still compare the raw filter values with DateTime.MinValue, and an unset date still adds no bound on its side. Computing the end of day for an unset EndDate is harmless, since it gives 23:59:59 on the first representable day and no branch uses it. The comments that describe the start as used exactly as given, or as matching from that moment on, become false and have to be reworded, and the method summaries should say that the range is counted in days.

Tests should pin the bounds for both dates set, only the start and only the end, each with midnight values and with a time of day. The midnight case of 2024-03-01 to 2024-03-31 must keep ending at 2024-03-31 23:59:59. I would add the DateTime.MaxValue end, a start and end on the same day with the start time later than the end time, and one run for each date column, since both go through the same conditions.

@@ -32,7 +32,9 @@
 
         /// <summary>
         /// Returns the measurements that still have something left to allow. dateType picks which
-        /// date column the filter's date range applies to. The owner check issues one extra owner
+        /// date column the filter's date range applies to. The range covers whole calendar days, so
+        /// a time of day in StartDate or EndDate does not shift it.
+        /// The owner check issues one extra owner
         /// query per measurement returned by GetMsrsPartial, so cost grows with the number of
         /// matches.
         /// </summary>
@@ -93,7 +95,8 @@
         /// <summary>
         /// Selects from the measurement table (T0), joined to contract (T1) and to company source
         /// (T2). The column aliases rename the selected columns to CondominiumMeasurementPartial
-        /// field names, so FillCollection can map each row onto that type.
+        /// field names, so FillCollection can map each row onto that type. The filter's date range
+        /// runs from midnight of the start day to 23:59:59 of the end day.
         /// </summary>
         private List<CondominiumMeasurementPartial> GetMsrsPartial(BillingFilters filters, string dateType)
         {
@@ -201,24 +204,39 @@
                 ? condMsr.Collumns[CondominiumMeasurement.FieldsName.DateAdd]
                 : condMsr.Collumns[CondominiumMeasurement.FieldsName.DueDate];
 
-            // DateTime.MinValue means "not set". When both dates are set, the end is pushed to
-            // 23:59:59 of the same day, so an end of midnight still includes that whole day. The
-            // start is used exactly as given.
-            if (filters.StartDate > DateTime.MinValue && filters.EndDate > DateTime.MinValue)
-                sql.Where.Add(new QueryParam(dateFilterField, eCondition.Between, filters.StartDate, filters.EndDate.AddHours(23).AddMinutes(59).AddSeconds(59)));
-
-            // With only a start date, every measurement from that moment on matches.
-            if (filters.StartDate > DateTime.MinValue && filters.EndDate == DateTime.MinValue)
-                sql.Where.Add(new QueryParam(dateFilterField, eCondition.GreaterEqual, filters.StartDate));
-
-            // With only an end date, the end date is extended to 23:59:59 the same way.
-            if (filters.StartDate == DateTime.MinValue && filters.EndDate > DateTime.MinValue)
-                sql.Where.Add(new QueryParam(dateFilterField, eCondition.LessEqual, filters.EndDate.AddHours(23).AddMinutes(59).AddSeconds(59)));
+            // DateTime.MinValue means "not set". The range covers whole calendar days: it opens at
+            // midnight of the start day and closes at 23:59:59 of the end day, whatever time of
+            // day the filter dates carry.
+            bool hasStartDate = filters.StartDate > DateTime.MinValue;
+            bool hasEndDate = filters.EndDate > DateTime.MinValue;
+            DateTime rangeStart = filters.StartDate.Date;
+            DateTime rangeEnd = GetLastSecondOfDay(filters.EndDate);
+
+            if (hasStartDate && hasEndDate)
+                sql.Where.Add(new QueryParam(dateFilterField, eCondition.Between, rangeStart, rangeEnd));
+
+            // With only a start date, every measurement from that day on matches.
+            if (hasStartDate && !hasEndDate)
+                sql.Where.Add(new QueryParam(dateFilterField, eCondition.GreaterEqual, rangeStart));
+
+            // With only an end date, every measurement up to the end of that day matches.
+            if (!hasStartDate && hasEndDate)
+                sql.Where.Add(new QueryParam(dateFilterField, eCondition.LessEqual, rangeEnd));
 
             // Rows come back grouped by measurement Id, and the caller keeps that order.
             sql.OrderBy.Add(new OrderBy(new QueryParam(condMsr.Collumns[CondominiumMeasurement.FieldsName.Id]), eOrder.None));
 
             return condMsr.FillCollection<CondominiumMeasurementPartial>(sql);
+        }
+
+        /// <summary>
+        /// Returns 23:59:59 of the calendar day the given value falls on. The time of day is
+        /// dropped before anything is added, so the result never reaches the next day and
+        /// DateTime.MaxValue does not overflow.
+        /// </summary>
+        private static DateTime GetLastSecondOfDay(DateTime date)
+        {
+            return date.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
         }
 
         /// <summary>
